When a bot run goes player by player (any PassMode other than 0), continuing it can lose its place. If a pass was broken off before its result was recorded, BeginNextLevel acts on an older result: it can skip a level nobody played, or throw when nothing is recorded yet. Asking a run that is already over fails instead of returning null. CurrentLevelPass is also not set at the start and stays the same after a loss. The run should replay the unrecorded pass, return null when over, and number each player's passes on a level from 1. PassMode 0 must behave as before.

The trouble sits in the branch of BeginNextLevel that serves every PassMode other than 0. Once a level is current and the player still has passes left, it takes the last element of PassesInfo and moves on if that record is a win. The comment there admits the assumption: the newest record is taken to belong to the pass just finished. Nothing checks that it does.

The assumption holds while the game plays straight through, because each result is recorded before the next call. It breaks when a pass is started and never finished. BotContinueButton assigns BotRunningState.Load() to the passer, so a run is meant to be picked up later. Whether the continue path calls BeginNextLevel straight away or first replays the current level still has to be checked, but the method should give a sound answer in either case.

Take levels A, B and C, a player with ID 1 and MaxPlayerPasses of 10. The player wins A, the method returns B, and the game closes before B has a result. PassesInfo holds one record, a win on A. On the next call the present lines see one pass against ten, read that win, find B at index 1 and return C. B is never played by this player, and the statistics silently miss it. With the new lines the record's level is A while the current level is B, so it does not count, and the call returns B with CurrentLevelPass equal to 1.

A related case is a run broken off during its very first pass. PassesInfo is then empty, the count of zero is below the limit, and the present lines index the list at -1, which throws. The new check answers that there is no win when the list is empty, so the first level comes back as pass 1.

The same confusion can cross from one player to another. With a single level A, player 1 wins it, player 2 starts on A and is interrupted. The newest record is a win on A, but it belongs to player 1. Comparing only the level would still push player 2 out of the run without a pass, so a record has to match on both PlayerID and level. I put that test in one small helper, since the pass count needs exactly the same question answered.

For the level I compare names, not object references. BotStatButton already matches a record to a level through Level.Name, so this is the convention the program uses, and it does not rest on a loaded record and the loaded current level being the same instance. A record whose Level is null simply does not match. That probably only arises when a level has been removed since the run was saved, and ignoring such a record is better than failing on it.

Then there is the pass number. The present comment says that starting in this mode leaves CurrentLevelPass as it is, and that after a loss nothing changes. For a fresh state the number is therefore 0 on the first level, and three attempts at A with two losses between them report 0, 0 and 0. After a win it becomes 1, so the same property counts from different bases depending on how the player got there. With the new lines the three attempts report 1, 2 and 3.

The obvious way to number them is to increment after a loss, as one would in a plain counter. I prefer to derive the number from the records: passes of the current player on the current level, plus one. An increment would also fire when an interrupted pass is requested again, turning one real attempt into two. It would build on whatever number an existing save holds too, including the 0 that is written today. Deriving it makes an old save right itself at the next call after a loss, with no new value in the stored state.

The start branch is different: I set the number to 1 directly there. That branch does not touch PassesInfo today, and a caller may begin a run before giving it a list, so counting records at that point could fail where nothing fails now. The branch that follows a win to the next level keeps its own assignment, since a level just reached begins at its first pass.

The last piece is a run that is already over. The comment on CurrentPlayerPasses says it is valid only while CurrentPlayerIndex is inside Players, yet the branch evaluates it before anything else. When the index has run past the list and records exist, that read fails for lack of a current player. I check the index first and return null, which is what the method's callers would already understand as no further level. The check belongs in this inner branch only, because a run with no current level still starts over from player 0.

Some things I leave alone on purpose. The limit check stays ahead of the win check, so a player who has used up MaxPlayerPasses is still replaced whatever the last result is. An interrupted pass has no record and so does not use up the allowance, which seems fair since nobody played it out. I also do not extend the matching to PassMode 0, which advances by its own counter; callers may well step through it without recording anything. The summary of BeginNextLevel should say what happens to a pass without a result.

Tests should pin the interrupted cases: a win on A followed by two calls in a row returns B twice, both times as pass 1, and an empty list returns the first level again. Another should give player 2 the level that player 1 just won and expect it to stay put. Two losses on A should yield passes 2 and 3, and a call after the last player should return null. Existing tests in this mode that build records must fill in both PlayerID and Level for a win to count; whether they all do is worth checking first.

@@ -48,6 +48,11 @@
 
 	public LvlModel CurrentLevel { get; set; }
 
+	/// <summary>
+	/// Number of the pass being played on CurrentLevel, starting at 1. When PassMode is not 0 it is
+	/// one more than the passes the current player has recorded on that level, so a pass that was
+	/// broken off and is played again keeps its number.
+	/// </summary>
 	public int CurrentLevelPass { get; set; }
 
 	/// <summary>
@@ -158,6 +163,49 @@
 	static string FileName => $"{PersistentDataPathProvider.persistentDataPath}/bot_state.json";
 
 	/// <summary>
+	/// True if the record was made by the current player on the current level. Levels are compared
+	/// by name, and a record without a level never matches.
+	/// </summary>
+	private bool IsOnCurrentLevel(LevelPassInfo pass)
+	{
+		return pass.PlayerID == CurrentPlayer.ID
+			&& pass.Level != null
+			&& pass.Level.Name == CurrentLevel.Name;
+	}
+
+	/// <summary>
+	/// Counts the recorded passes of the current player on the current level.
+	/// </summary>
+	private int CurrentPlayerLevelPasses
+	{
+		get
+		{
+			var res = 0;
+			foreach (var pass in PassesInfo)
+			{
+				if (IsOnCurrentLevel(pass))
+					res++;
+			}
+			return res;
+		}
+	}
+
+	/// <summary>
+	/// True if the newest record is a win of the current player on the current level. A newest
+	/// record of another level or player means that the current pass has no result yet.
+	/// </summary>
+	private bool IsCurrentLevelWon
+	{
+		get
+		{
+			if (PassesInfo.Count == 0)
+				return false;
+			var lastPass = PassesInfo[PassesInfo.Count - 1];
+			return IsOnCurrentLevel(lastPass) && lastPass.IsWin;
+		}
+	}
+
+	/// <summary>
 	/// Counts the recorded passes whose PlayerID matches the current player's ID. It needs a
 	/// current player, so it is valid only while CurrentPlayerIndex is inside Players.
 	/// </summary>
@@ -210,7 +258,9 @@
 	/// is returned. forcedNext skips the passes still left on the current level. In the other mode
 	/// a player stays on a level after a loss, moves on after a win, and is replaced by the next
 	/// player after the last level or after MaxPlayerPasses passes. The result of the pass just
-	/// played must already be in PassesInfo before this is called.
+	/// played must already be in PassesInfo before this is called. In the other mode a pass that
+	/// has no result there, because it was broken off, is played again, and a run that is already
+	/// over returns null.
 	/// </summary>
 	public LvlModel BeginNextLevel(bool forcedNext = false)
 	{
@@ -248,23 +298,31 @@
 		{
 			if (CurrentLevel == null)
 			{
-				// Starting in this mode resets the player index but leaves CurrentLevelPass as it
-				// is.
+				// Starting in this mode resets both the player index and the pass number.
 				CurrentPlayerIndex = 0;
+				CurrentLevelPass = 1;
 				CurrentLevel = LevelPassQueue[0];
 			}
 			else
 			{
+				// The run is over and there is no current player whose passes could be counted.
+				if (CurrentPlayerIndex >= Players.Count)
+					return null;
+
 				if (CurrentPlayerPasses >= MaxPlayerPasses)
 				{
 					return SelectNextPlayer();
 				}
 				else
 				{
-					// Reads the newest record on the assumption that it belongs to the pass just
-					// finished. After a loss nothing changes, so the same level is returned again.
-					var passInfo = PassesInfo[PassesInfo.Count - 1];
-					if (passInfo.IsWin)
+					// After a loss, or when the current pass has no result yet, the same level is
+					// returned again. The pass number comes from the records, so only passes that
+					// were really played raise it.
+					if (!IsCurrentLevelWon)
+					{
+						CurrentLevelPass = CurrentPlayerLevelPasses + 1;
+					}
+					else
 					{
 						var nextIndex = LevelPassQueue.IndexOf(CurrentLevel) + 1;
 						if (nextIndex < LevelPassQueue.Count)
